The bonfire build test only follows the happy path: a bonfire on the belt, its cell tapped, the body button tapped, a click on the built bonfire in replace mode. It never checks what happens when the player has nothing to place. Nothing pins down that the body button does nothing when no building is being placed or when an empty belt cell was tapped. Nothing pins down that a replace-mode click on bare sand selects nothing. These are the easiest slips a player makes, so the suite should show that they cannot create or select a building by accident.

The single test today crafts a bonfire and moves it to belt cell 1. It taps that cell to start the preview, then taps `hud.ButtonsArray[3]` to build where the preview stands. It checks that the belt's count drops to 0 and that a second bonfire on the same spot is refused. Then it enters replace mode, clicks on the bonfire and expects `INewBuildReplacer.Selected()` to return it. Every input in that test leads somewhere valid: the body button is only tapped after a cell holding a bonfire was tapped, and the only click in replace mode lands on a building.

That leaves three gaps that follow directly from the Build activity's job. The first is the body button tapped before any belt cell has started a placement. The second is a belt cell tapped after its item has been used up, which is exactly the state the test reaches once `belt.Count("bonfire")` is 0. The third is a replace-mode click that hits only sand. In each case the right answer is "nothing happens". No building appears, nothing leaves the belt and nothing is selected. A regression that builds from a stale preview or selects the last building touched would pass the current test unnoticed.

For the used-up cell I extend the existing test. Right after `Assert.Equal(0, belt.Count("bonfire"))` the test holds the built bonfire in `bonfire` and has `cell` pointing at the now-empty belt cell 1. I tap that cell, run a frame, tap the body button and run another frame. Then I assert that `build.GetAllBuildings()` still holds exactly the one building and that it is the same `bonfire`. That second check also catches a stale preview that builds a second bonfire elsewhere, or that replaces the first one. Tapping an empty cell after a successful build is precisely where a leftover reference to the last previewed item would show.

For the sand click I also extend the existing test rather than write a separate one, because building a bonfire first is what gives me a known position to aim away from. After entering replace mode, and before the click on the bonfire, I move `Input.mousePosition` to the screen point of `bonfire.transform.position + Vector3.right * 3f`. I press and release the button over two frames, mirroring the existing click, and assert that `Selected()` is null. The offset is small so that the point should still be on screen and on the sand. It is also far enough that it should not hit the bonfire's collider; that margin probably holds for a bonfire-sized object, but it still has to be checked against the prefab. Doing this before the real click matters: afterwards, a null result would depend on whether a miss clears a selection, which is a different question.

The first gap, the body button with nothing started, needs a fresh scene. In the existing test a preview has already been run by the time any build is checked. So I add a second `[Fact]` built from the same `Hud.HudControlsTests.SceneWithActionButtons()`. It puts a bonfire straight on belt cell 1 with `belt.Put`, the same call the existing test already uses for its second bonfire, so no crafting is needed. Then it taps `hud.ButtonsArray[3]` without touching any cell and expects `build.GetAllBuildings()` to be empty and the belt count to stay at 1. It then taps cell 0, which is empty, and taps the body button again with the same expectations. I choose cell 0 rather than a higher index because the existing test proves that index 1 exists, and a zero-based belt certainly has 0 as well.

The new test clears `NewCache.AllNewBuilds` in a `finally`, as the existing one does, so that a failure cannot leak cached builds into other tests. It does not touch the mouse, so it needs no `Input.SetMouseButton` reset.

I considered asserting on `INewBuildPreview.Preview` after tapping an empty cell, for example that it is hidden. The tests never look at anything but its position, though, and what the preview object does while idle is an implementation detail. The observable contract is what the player gets: no building and no lost item. I also keep `_constructionView` out of the new checks for the same reason.

As an example, take the state after the first build: one bonfire in `GetAllBuildings()` and 0 bonfires on the belt. Today the test moves straight on and puts a new bonfire on the belt. With the new lines, tapping the empty cell 1 and then the body button must leave `Assert.Single` true and the single object the same as `bonfire`. A bug that reuses the last preview would yield two buildings and fail. In the new test, a belt holding one bonfire with no cell tapped must still hold 1 after the body button is tapped, and the list of buildings must still be empty.

The comment above the first test describes its scenario step by step. So I extend it to mention the empty cell that builds nothing and the sand click that selects nothing, and I give the new test its own short comment in the same style. No existing assertion is loosened or removed. The existing click on the bonfire, the refusal of the second bonfire and leaving replace mode stay exactly as they are.

@@ -19,8 +19,9 @@
         // A bonfire crafted in the craft window and put on the belt (no control moves a thing there: the backpack window
         // shows the backpack's cells only): its belt cell tapped starts the search of its place, previewed where the view
         // meets the sand; the HUD's body button (the Build activity's) builds it where the preview stands, using it up; a second
-        // one previewed on its spot is refused; replace mode (the HUD's replace button) takes a click on it and selects it,
-        // and the button tapped again leaves the mode.
+        // one previewed on its spot is refused; its used-up belt cell tapped starts nothing, so the body button builds nothing
+        // more; replace mode (the HUD's replace button) selects nothing on a click on bare sand, takes a click on it and
+        // selects it, and the button tapped again leaves the mode.
         [Fact]
         public void ACraftedBonfireOnTheBeltIsBuiltWhereItsPreviewStandsAndReplaceModesClickSelectsIt()
         {
@@ -57,6 +58,12 @@
                 Assert.True(scene.Resolve<NewBuildProxyBuilder>()._constructionView == null);
                 Assert.Equal(0, belt.Count("bonfire"));
 
+                Taps.Tap(cell.Button);
+                EngineLoop.Frame();
+                Taps.Tap(hud.ButtonsArray[3]);
+                EngineLoop.Frame();
+                Assert.Same(bonfire, Assert.Single(build.GetAllBuildings()).Object);
+
                 belt.Put(1, "bonfire", 1);
                 Taps.Tap(cell.Button);
                 EngineLoop.Frame();
@@ -67,6 +74,12 @@
 
                 var replace = Field.Field<UISimpleButton>(hud, "_replaceButton");
                 Taps.Tap(replace);
+                Input.mousePosition = Camera.main.WorldToScreenPoint(bonfire.transform.position + Vector3.right * 3f);
+                Input.SetMouseButton(0, true);
+                EngineLoop.Frame();
+                Input.SetMouseButton(0, false);
+                EngineLoop.Frame();
+                Assert.Null(scene.Resolve<INewBuildReplacer>().Selected());
                 Input.mousePosition = Camera.main.WorldToScreenPoint(bonfire.transform.position + Vector3.up * 0.5f);
                 Input.SetMouseButton(0, true);
                 EngineLoop.Frame();
@@ -82,5 +95,38 @@
                 NewCache.AllNewBuilds.Clear();
             }
         }
+
+        // The HUD's body button tapped while nothing is being placed (no belt cell tapped yet, or an empty one tapped)
+        // builds nothing and takes nothing from the belt.
+        [Fact]
+        public void TheBodyButtonBuildsNothingWhileNoBuildingIsBeingPlaced()
+        {
+            var scene = Hud.HudControlsTests.SceneWithActionButtons();
+            var backpacks = scene.Resolve<PlayerBackpacksManager>();
+            var hud = scene.Resolve<UIHudControlsPanel>();
+            var build = scene.Resolve<INewBuild>();
+            try
+            {
+                var belt = backpacks.GetBelt();
+                belt.Put(1, "bonfire", 1);
+                EngineLoop.Frame();
+
+                Taps.Tap(hud.ButtonsArray[3]);
+                EngineLoop.Frame();
+                Assert.Empty(build.GetAllBuildings());
+                Assert.Equal(1, belt.Count("bonfire"));
+
+                Taps.Tap(scene.Resolve<UIHudBeltPanel>().GetCell(0).Button);
+                EngineLoop.Frame();
+                Taps.Tap(hud.ButtonsArray[3]);
+                EngineLoop.Frame();
+                Assert.Empty(build.GetAllBuildings());
+                Assert.Equal(1, belt.Count("bonfire"));
+            }
+            finally
+            {
+                NewCache.AllNewBuilds.Clear();
+            }
+        }
     }
 }
